The sector placement in SpawnPointsMgr works out the x range and the z range side by side, with the same border arithmetic written twice in one set of branches. Anyone who adjusts how far a base keeps from a sector border has to change both axes consistently, and a slip on one of them would only show as an occasional oddly placed base. Have the rule for a stretch of the map stated once and applied to both axes. Spawn points must come out exactly as today for every sector, map length and border size.

RandomPointInSector keeps four bounds at once: xMin, xMax, zMin and zMax. They all start from the same two expressions, edge and terrainLength - edge, and are then overwritten in branches depending on the sector. In the quadrant branch, the lower half is half - BaseReach and the upper half is terrainLength - half + BaseReach, and each expression appears once for x and once for z. Nothing here is wrong in its result. The awkwardness is that one rule about a single axis is spelled out twice, on two long lines that each hold an if, an else and two assignments.

The method really answers two questions. The first is which part of each axis a sector covers, and only there do x and z differ: the column comes from the remainder of sector - 1, the row from the division. The second is what range of cells that part allows, and there the axes are identical because the map is square, with a single terrainLength serving both. Mixing the two is what forces the duplication, so I want to separate them: the sector picks a part for x and a part for z, and one helper turns a part into a random cell.

For the parts I use a small private enum, AxisPart, with Whole, Low, High and Centre. I considered passing two booleans or a -1/0/1 number, but there are four cases, and the calls would read worse than the present code. Another way would be a helper returning min and max through out parameters, which would bring back the four locals I am trying to lose. Since the bounds are only ever used to draw one number, the helper can draw it itself and return an int.

Take a map of length 100 with size 10. Today edge is 16 and half is 50. Sector 2 leaves xMax at 84 and sets xMin to 56, while zMin stays 16 and zMax becomes 44. With the split, sector 2 gives High for x and Low for z; High yields 56 to 84 and Low yields 16 to 44, the same ranges. Sector 5 gives 31 to 69 on both axes now, and Centre gives 31 to 69 as well.

Odd lengths deserve care, because half is rounded down and the upper half is measured from terrainLength - half rather than from half. At length 101 with size 10, Low ends at 44 and High runs from 57 to 85. It would be tempting to simplify the lower bound of High to half + BaseReach, but that gives 56 and shifts the result, so I keep the expression as it stands. For the same reason Centre keeps half - half / 2 and half + half / 2 instead of a tidier quarter of the length.

The order of the random draws matters too. The present return statement draws x first and z second, one call to Random.Range each, with the upper bound raised by one so that the last cell is included. C# evaluates constructor arguments from left to right, so calling the helper for x and then for z keeps the same two draws with the same bounds in the same order. A fixed random seed therefore still gives the same points. On a map too small for its borders, where the minimum ends up above the maximum, Random.Range also receives exactly the arguments it gets today; I am not adding a guard, because that would change results.

Nothing outside has to move. RandomPointInSector keeps its signature, and both the enum and the helper are private. T_Terrain builds one manager for the player side and one for the computer side and places bases at the points it gets back, none of which depends on how the bounds are computed. Sector values outside 1 to 5 still fall through both branches and leave both axes at Whole, which is the full map less the edge.

A test should pin the ranges down through the public constructor: one base name, one sector, many draws, and a check that x and z stay inside the expected limits for sectors 1 to 5 and for an unknown value such as 0. An even and an odd length should both be covered, as the odd one catches a careless simplification. Seeding the generator and comparing points against values taken before the change would additionally guard the draw order.

@@ -17,6 +17,17 @@
 public class SpawnPointsMgr
 {
     private const int BaseReach = 6;
+
+    /// <summary>
+    /// The part of one map axis that a sector covers. Both axes share the same parts, since the
+    /// map is square.
+    /// </summary>
+    private enum AxisPart {
+        Whole,
+        Low,
+        High,
+        Centre
+    }
 
     private string[] baseNames;
     private List<string> distinctNames = new List<string>();
@@ -74,18 +85,40 @@
     }
 
     private static Vector3 RandomPointInSector(int sector, int terrainLength, int size) {
+        AxisPart xPart = AxisPart.Whole;
+        AxisPart zPart = AxisPart.Whole;
+        if (sector >= 1 && sector <= 4) {
+            // Column from the x half, row from the z half.
+            xPart = (sector - 1) % 2 == 0 ? AxisPart.Low : AxisPart.High;
+            zPart = (sector - 1) / 2 == 0 ? AxisPart.Low : AxisPart.High;
+        }
+        else if (sector == 5) {
+            xPart = zPart = AxisPart.Centre;
+        }
+        return new Vector3(RandomCell(xPart, terrainLength, size), 0, RandomCell(zPart, terrainLength, size));
+    }
+
+    /// <summary>
+    /// A random whole cell in the given part of an axis, BaseReach cells from the part's inner
+    /// borders and size + BaseReach cells from the map's edges.
+    /// </summary>
+    private static int RandomCell(AxisPart part, int terrainLength, int size) {
         int edge = size + BaseReach;
         int half = terrainLength / 2;
-        int xMin = edge, xMax = terrainLength - edge, zMin = edge, zMax = terrainLength - edge;
-        if (sector >= 1 && sector <= 4) {
-            // Column from the x half, row from the z half.
-            if ((sector - 1) % 2 == 0) xMax = half - BaseReach; else xMin = terrainLength - half + BaseReach;
-            if ((sector - 1) / 2 == 0) zMax = half - BaseReach; else zMin = terrainLength - half + BaseReach;
+        int min = edge;
+        int max = terrainLength - edge;
+        switch (part) {
+            case AxisPart.Low:
+                max = half - BaseReach;
+                break;
+            case AxisPart.High:
+                min = terrainLength - half + BaseReach;
+                break;
+            case AxisPart.Centre:
+                min = half - half / 2 + BaseReach;
+                max = half + half / 2 - BaseReach;
+                break;
         }
-        else if (sector == 5) {
-            xMin = zMin = half - half / 2 + BaseReach;
-            xMax = zMax = half + half / 2 - BaseReach;
-        }
-        return new Vector3(Random.Range(xMin, xMax + 1), 0, Random.Range(zMin, zMax + 1));
+        return Random.Range(min, max + 1);
     }
 }
